Several outsourcing records can belong to one scanned profile, but archiving works on the whole profile. As soon as one record is registered, the profile's images, card data and ID lists are all moved away. Any other record of that profile is then treated as not yet received, and later runs no longer find its ID list, so it is silently lost.

A registered record should put away only its own ID list. The shared folders should stay until every requested record of the profile is registered. Records with zero requested cards must not hold them back, and ID lists archived in stages must end up together.

The batch walks over ID-list entries one record at a time, but it tidies up one profile at a time. The comment above the search gives the layout: a list file sits under a profile folder and then under a folder named after the record ID. Nothing in that layout limits a profile to a single record folder, so two records can share a profile name. The loop still passes only the profile name to Archive once a record is verified.

Take a profile ScannedProfile_X with records abc123 and def456, both complete. Under the present lines abc123 is downloaded, updated, uploaded and marked verified, and then Archive moves ScannedProfile_X out of the image, card-data and ID-list directories. When the loop reaches def456, the Directory.Exists test on the card-data folder is false. The record is skipped as one for which nothing has arrived, even though its files did arrive.

The skip would be harmless if the next run tried again, and the comment beside that test promises exactly this. But def456's list file has gone to the archive along with its sibling, so the next search of the ID-list directory has nothing to find. The order does not matter either: if abc123 is still incomplete and def456 finishes first, abc123's list is swept away in the same manner. The only trace is a debug message saying the data has not been received.

The cause is a mismatch of units. The images and card data belong to the profile, while each ID list belongs to a record. I want the archiving to respect both: a finished record takes its own list folder away, and the shared folders follow only when no requested record of that profile is left.

So I group the entries by ScannedProfileName and handle each group in EntryScannedProfile. It keeps a count of requested records not yet registered and lowers it only after UpdateStatus has returned. If the count reaches zero, the existing Archive runs for the whole profile. Otherwise ArchiveRecordIdList moves just the folder of the record that has finished. A record that is incomplete, throws, or gets false from Update never lowers the count, so it keeps the shared folders in place.

With the same example, abc123 starts with a count of two, leaves one, and only its own list folder moves. The card-data folder is still there for def456, which can now pass its completeness check in the same run. Its registration brings the count to zero and Archive moves the rest. If def456 is incomplete instead, its list and the card data both stay, and the next run sees a group of one.

A tempting alternative is to collect the finished records and archive once at the end of each group. I reject it because the completeness check sits outside the per-record try. An exception from the second record would then leave the first one verified but not archived, and the next run would register it again. Archiving straight after each status change keeps that window as small as it is today.

Zero-card requests need care. Such a record is never processed, so if it counted as outstanding, it would hold its siblings' folders back for good. I therefore separate the count query from the completeness check: IsRequested decides first, and only requested records enter the count. A zero-card list left in the profile folder goes along when the last real record is archived, as it does today when a sibling finishes. A profile containing only zero-card records has an empty loop and is left alone.

This moves some server queries forward. The counts for one profile are all fetched before its first record is processed, so an API error on the second record's count now ends the run before the first is registered. Nothing is lost, because no folder of that profile has moved yet. I confine this to one profile instead of querying the whole batch up front, so profiles already finished are not affected by a later error.

Archiving in stages has a consequence for the final move. Once abc123's list has been put away, the ID-list archive already contains a ScannedProfile_X folder, and Directory.Move throws when its target exists. Without further work, the final move of def456's list would always fail. MoveOrMergeDirectory therefore does the plain move when the target is absent, and otherwise moves the entries one by one and deletes the emptied source folder.

I use the merge only for ID lists. The images and card data still move as one folder, and an existing target for them still fails and is logged. An ID-list archive that already has the profile folder from an earlier run is now merged into instead of being reported as a failure. That is a visible change, but it is the same situation staged archiving creates. If the same record ID is already there, the move still throws and the catch logs it.

A failed move of a single record's list is logged and does not stop the others. The list then stays beside the card data. If the remaining records finish in the same run, the final merge picks it up; if not, the next run finds it and registers that record a second time. I accept this because the record's data has to stay for its siblings, and deleting or hiding a list that could not be moved would be worse.

Two points still have to be checked outside this change. ReadMeishiDataList probably gives each record all the card files of the profile, so Update has to select by the record's own ID mapping, as it must already when extra files are present. The working folder made by CreateScannedProfileData is probably named after the profile, so a second download within one run should replace what the first left there.

Tests should cover two complete records in one profile, both verified in one run with both list folders under the archived profile. They should also cover one complete and one incomplete record in either order, then a second run that finishes the remaining one, with the shared folders staying put until then. A zero-card sibling should not delay archiving, and a single-record profile should end in the same folders as now. The Ixmelix tests build the application with no arguments, and that keeps working.

@@ -2,7 +2,8 @@
  * Registers received outsourcing results with the SugarCRM outsourcing server. For each record
  * whose ID-list file has arrived, it checks that every listed image ID has a matching card-data
  * file. It then downloads the record's scanned profile, updates it, uploads it again, marks it
- * verified and moves the local folders to their archive folders. Load reads the settings and
+ * verified and archives its ID-list folder; the image and card-data folders follow once every
+ * requested record of the same profile is registered. Load reads the settings and
  * starts the run timer, and CreateDocumentItemIndex validates them before running
  * EntryOutsoucingServer inside one login session. Settings, login, connection and list-reading
  * failures are logged and rethrown, ending the run, while failures after a record passes its
@@ -165,54 +166,79 @@
                     throw;
                 }
 
-                foreach(var ixmelixIdData in readIxmelixIdData)
-                {
-                    List<MeishiData> meishiDataList;
-                    // This check runs outside the per-record try, so an API error or card-data
-                    // folder read error here ends the whole run instead of skipping the record.
-                    if (this.ExistsAllMeishiData(session, ixmelixIdData, out meishiDataList))
+                // Image and card-data folders are shared by all records of a profile, so records
+                // are handled one profile at a time.
+                foreach (var profileRecords in readIxmelixIdData.GroupBy(item => item.ScannedProfileName))
+                {
+                    this.EntryScannedProfile(session, profileRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じスキャン済みプロファイルに属する外注依頼レコードの登録
+        /// </summary>
+        /// <param name="session">外注依頼サーバーのセッション</param>
+        /// <param name="profileRecords">同じスキャン済みプロファイルに属する外注依頼レコード</param>
+        private void EntryScannedProfile(SugarCrmSession session, IEnumerable<IxmelixIdData> profileRecords)
+        {
+            // Records with no requested cards are never registered, so they must not hold back the
+            // profile's folders. An API error here ends the whole run.
+            var requestedRecords = profileRecords.Where(item => this.IsRequested(session, item)).ToList();
+            var remainingCount = requestedRecords.Count; // 未登録の外注依頼レコード数
+
+            foreach (var ixmelixIdData in requestedRecords)
+            {
+                List<MeishiData> meishiDataList;
+                // This check runs outside the per-record try, so a card-data folder read error
+                // here ends the whole run instead of skipping the record.
+                if (this.ExistsAllMeishiData(ixmelixIdData, out meishiDataList) == false)
+                {
+                    continue;
+                }
+
+                // Separate timer so a failure log shows the time spent on this record alone.
+                var timer = new TimeMeasure(true);  // 処理時間計測開始
+                try
+                {
+                    // The order matters: download, then unzip, then apply the received card data.
+                    var scannedProfileData = ixmelixIdData.CreateScannedProfileData(ConfigManager.HomePath);
+                    scannedProfileData.Download(session);
+                    scannedProfileData.Unzip();
+
+                    // If any step throws or Update returns false, nothing is moved and the record
+                    // stays counted as remaining, so the next run finds its ID list again.
+                    if (scannedProfileData.Update(ixmelixIdData, meishiDataList))
                     {
-                        // Separate timer so a failure log shows the time spent on this record
-                        // alone, not on the run.
-                        var timer = new TimeMeasure(true);  // 処理時間計測開始
-                        try
+                        // Zipを作成
+                        scannedProfileData.Zip(false);
+                        // SugarCrmにアップロード
+                        scannedProfileData.Upload(session);
+                        // ステータス更新
+                        scannedProfileData.UpdateStatus(session, "verified");
+
+                        // 処理済みのフォルダをバックアップフォルダに退避する
+                        remainingCount--;
+                        if (remainingCount == 0)
                         {
-                            // The order matters: the profile archive must be downloaded before it
-                            // can be unzipped, and unzipped before Update can apply the received
-                            // card data.
-                            var scannedProfileData = ixmelixIdData.CreateScannedProfileData(ConfigManager.HomePath);
-                            scannedProfileData.Download(session);
-                            scannedProfileData.Unzip();
-
-                            // Upload, status change and archiving happen only when Update returns
-                            // true, and archiving comes last. If any step throws or Update returns
-                            // false, nothing is moved, so the ID-list file stays where
-                            // ReadUnimeidaIdList will find it again on the next run.
-                            if (scannedProfileData.Update(ixmelixIdData, meishiDataList))
-                            {
-                                // Zipを作成
-                                scannedProfileData.Zip(false);
-                                // SugarCrmにアップロード
-                                scannedProfileData.Upload(session);
-                                // ステータス更新
-                                scannedProfileData.UpdateStatus(session, "verified");
-                                // 処理済みのフォルダをバックアップフォルダに退避する
-                                this.Archive(scannedProfileData.ScannedProfileName);
-                            }
-                            else
-                            {
-                                // Update returned false: only a debug entry with the received file
-                                // count is written and the record stays unprocessed.
-                                LogWriter.Write(LogLevel.Debug, String.Format("ScannedProfileの更新に失敗しました。ScannedProfile：{0}, 受信枚数：{1}", ixmelixIdData.ScannedProfileName, meishiDataList.Count), String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
-                            }
+                            this.Archive(scannedProfileData.ScannedProfileName);
                         }
-                        catch (Exception exception)
+                        else
                         {
-                            // Catches any exception from this record's processing, logs its
-                            // message and continues with the next record without rethrowing.
-                            MeishiLogWriter.Write("ユニメディア対応 外注依頼サーバー登録バッチ", "外注依頼レコード処理", "失敗", timer.Stop(), "", exception.Message);
+                            // Other records still need the shared image and card-data folders.
+                            this.ArchiveRecordIdList(ixmelixIdData);
                         }
                     }
+                    else
+                    {
+                        // Only a debug entry is written and the record stays unprocessed.
+                        LogWriter.Write(LogLevel.Debug, String.Format("ScannedProfileの更新に失敗しました。ScannedProfile：{0}, 受信枚数：{1}", ixmelixIdData.ScannedProfileName, meishiDataList.Count), String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Logs the message and continues with the next record without rethrowing.
+                    MeishiLogWriter.Write("ユニメディア対応 外注依頼サーバー登録バッチ", "外注依頼レコード処理", "失敗", timer.Stop(), "", exception.Message);
                 }
             }
         }
@@ -329,7 +355,8 @@
 
             // Recursive search for every file with exactly this name. For example, a file at
             // <IxmelixIdListDirectory>/ScannedProfile_X/abc123/ixmelixid_list.txt yields profile
-            // name ScannedProfile_X and record ID abc123.
+            // name ScannedProfile_X and record ID abc123. Several record folders under one profile
+            // folder yield one entry each, all with the same profile name.
             foreach (var file in Directory.GetFiles(this.m_settings.IxmelixIdListDirectory, "ixmelixid_list.txt", SearchOption.AllDirectories))
             {
                 var ixmelixIdDictionaryDir = Directory.GetParent(file); // ユニメディア画像IDリストの格納されているフォルダ
@@ -380,15 +407,11 @@
         }
 
         /// <summary>
-        /// 与えられた外注依頼レコードに対応する全ての名刺データが存在しているかチェックし、存在している場合はそれらのデータ一覧を返す
-        /// </summary>
-        /// <returns></returns>
-        private bool ExistsAllMeishiData(SugarCrmSession session, IxmelixIdData ixmelixIdData, out List<MeishiData> meishiDataList)
-        {
-            // Stays null on the early-return paths; the caller uses the list only after a true
-            // result.
-            meishiDataList = null;
-
+        /// 与えられた外注依頼レコードの依頼枚数が1枚以上あるかチェックする
+        /// </summary>
+        /// <returns>依頼枚数が1枚以上の場合はtrue</returns>
+        private bool IsRequested(SugarCrmSession session, IxmelixIdData ixmelixIdData)
+        {
             // ファイル共有管理から処理対象のスキャン済みプロファイルの依頼枚数取得
             var response = session.GetEntryList(FILE_SHARE_MODULE, ixmelixIdData.OutsoucingRecordId, null, null);
             // エラーチェック
@@ -404,6 +427,19 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 与えられた外注依頼レコードに対応する全ての名刺データが存在しているかチェックし、存在している場合はそれらのデータ一覧を返す
+        /// </summary>
+        /// <returns>全ての名刺データが存在している場合はtrue</returns>
+        private bool ExistsAllMeishiData(IxmelixIdData ixmelixIdData, out List<MeishiData> meishiDataList)
+        {
+            // Stays null on the early-return path; the caller uses the list only after a true
+            // result.
+            meishiDataList = null;
+
             // 依頼に対応する名刺データが1枚も受信出来ていない場合、処理をスキップ
             if (Directory.Exists(Path.Combine(this.m_settings.MeishiDataDirectory, ixmelixIdData.ScannedProfileName)) == false)
             {
@@ -439,14 +475,58 @@
         }
 
         /// <summary>
+        /// 登録済みの外注依頼レコード1件分のユニメディア画像IDリストをバックアップフォルダに移動する
+        /// </summary>
+        /// <param name="ixmelixIdData">登録済みの外注依頼レコード</param>
+        private void ArchiveRecordIdList(IxmelixIdData ixmelixIdData)
+        {
+            try
+            {
+                // Same layout as a whole-profile move: <archive>/<profile name>/<record ID>.
+                var archiveProfilePath = Path.Combine(this.m_settings.ArchiveIxmelixIdListDirectory, ixmelixIdData.ScannedProfileName);
+                Directory.CreateDirectory(archiveProfilePath);
+                Directory.Move(
+                    Path.Combine(this.m_settings.IxmelixIdListDirectory, ixmelixIdData.ScannedProfileName, ixmelixIdData.OutsoucingRecordId),
+                    Path.Combine(archiveProfilePath, ixmelixIdData.OutsoucingRecordId));
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = String.Format("ユニメディア画像IDリストの退避に失敗しました。 ScannedProfile：{0}, 外注依頼レコードID：{1}", ixmelixIdData.ScannedProfileName, ixmelixIdData.OutsoucingRecordId);
+                LogWriter.WriteException(errorMessage, ex, String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                MeishiLogWriter.Write("ユニメディア対応 外注依頼サーバー登録バッチ", "ユニメディア画像IDリスト退避処理", "失敗", "", "", errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// フォルダを移動する。移動先が既に存在する場合は中身を移動先に統合する
+        /// </summary>
+        private void MoveOrMergeDirectory(string sourcePath, string destinationPath)
+        {
+            if (Directory.Exists(destinationPath) == false)
+            {
+                Directory.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            // Directory.Move accepts files as well as folders, and throws if the name is taken.
+            foreach (var entryPath in Directory.GetFileSystemEntries(sourcePath))
+            {
+                Directory.Move(entryPath, Path.Combine(destinationPath, Path.GetFileName(entryPath)));
+            }
+            Directory.Delete(sourcePath);
+        }
+
+        /// <summary>
         /// 外注依頼時にバックアップした画像ファイル・名刺データファイルをバックアップフォルダに移動する
+        /// プロファイルの依頼対象レコードが全て登録された後に呼び出すこと
         /// </summary>
         /// <param name="scannedProfileName">スキャン済みプロファイル名</param>
         private void Archive(string scannedProfileName)
         {
             // Three independent moves, each in its own try, so one failure does not stop the
             // others. Failures are only logged, since the record has already been uploaded and
-            // marked verified. Directory.Move throws when the target folder already exists.
+            // marked verified. Directory.Move throws when the target folder already exists; only
+            // the ID lists are merged, as earlier records may have been archived there already.
             try
             {
                 Directory.Move(
@@ -480,8 +560,8 @@
             try
             {
                 // The ID-list folder is looked up by profile name directly under
-                // IxmelixIdListDirectory, whereas the search at line 244 scans all depths.
-                Directory.Move(
+                // IxmelixIdListDirectory, whereas ReadUnimeidaIdList scans all depths.
+                this.MoveOrMergeDirectory(
                     Path.Combine(this.m_settings.IxmelixIdListDirectory, scannedProfileName),
                     Path.Combine(this.m_settings.ArchiveIxmelixIdListDirectory, scannedProfileName));
             }
